The padded firmware string converter ties its choices together. Whoever gives a length gets the same value for bytes read and for padded width, and only the fixed 32 and 6 combination separates them. Everything without a leading '-' is also zero-padded, so letters and empty text come out looking like numeric IDs. Allow a converter to be created with its own read length and padded width, and with a choice to pad only text made entirely of the digits 0 to 9. Existing ways of creating it must give the same text as today; a negative padded width should be refused on creation.

The converter has two settings that matter, how much of the buffer it reads and how wide the resulting text should be, but it offers almost no control over them. The parameterless constructor reads 32 bytes and pads to 6 characters. The constructor that takes a length passes it to the base class and also stores it in m_PaddingLength, so a 16-byte field can only be padded to 16 characters. A 16-byte field holding an eight-character number cannot be expressed at all.

The second limit is the decision about what to pad. GetPaddedText asks IsPositiveNumber, and despite its name that check is only about a leading minus sign. Its own comment says that any other text, letters included, counts as positive. That is reasonable when the firmware always sends a number, but it is wrong for a field that may hold a code or nothing. With a width of 6, "AB12" becomes "00AB12", and an empty buffer becomes "000000", which nobody can tell apart from a genuine ID of zero.

Both limits concern how one converter instance is set up, so I want to solve them in one place: a constructor that takes the read length, the padding length and a rule for what is padded. The two existing constructors then become thin calls into it, one with 32 and 6, the other with the same value twice, and both with the rule that pads everything except text starting with '-'. That keeps the existing combinations visible as plain arguments and leaves a single place where the fields are assigned.

I considered tightening IsPositiveNumber so that it only accepts digits. It would be the smallest change, but it would alter the output of every existing converter. RenameFirmwareStringPropertyConverter also calls IsPositiveNumber directly to decide on its own padding, so the effect would spread beyond this class. The method should keep its meaning and its protected access. Only its comment needs mending, because it promises that positive text will be padded, and from now on that depends on the rule.

Another route is a virtual hook that derived converters override. That suits LotNoPropertyConverter and its kind, but ProductDataHelper creates the converter directly, and a plain instance like that would need a new subclass just to stop padding letters. A constructor argument serves both direct use and derived classes, which can pass it through their base call. I prefer a small enum, PaddingRule, over a boolean, because a bare true next to two integers says nothing at the point of creation.

For the digit rule I compare each character with '0' and '9' instead of using char.IsDigit. The latter also accepts decimal digits from other scripts, and putting an ASCII zero in front of those would be odd. Empty text passes through the loop without finding anything wrong, so the final answer has to depend on the length being greater than zero. A minus sign is not a digit, so "-12" stays as it is under the digit rule just as it does under the existing one.

Taking concrete values, suppose a field of 16 bytes yields the text "4711". Today the constructor with a length of 16 gives "0000000000004711". With a read length of 16, a padding length of 8 and the DigitsOnly rule, the result is "00004711". If the same field yields "AB12", the present code gives twelve zeros followed by "AB12", while the new configuration returns "AB12" untouched. The parameterless converter still turns "123" into "000123", because it passes 32, 6 and the AllButNegative rule.

The one difference in the existing constructors concerns a negative length. At present the value is simply stored, and unless the base class objects first, the trouble only surfaces when PadLeft receives it during a conversion. I check the padding length in the new constructor and throw ArgumentOutOfRangeException there, and since the length-only constructor goes through it, a negative length is refused at creation too. Zero remains acceptable: PadLeft with a width of zero leaves the text alone, so it is a natural way to say no padding. I do not insist that the width fits within the read length, since padding a short field to a wider display is legitimate.

One thing to check is how FirmwareString treats trailing filler. If its ToString keeps spaces or zero characters from the buffer, then "123" followed by a space is not purely digits and stays unpadded under the new rule. It probably stops at the end of the meaningful text, but whoever first chooses DigitsOnly for a field should confirm it. A derived class that pads again after GetPaddedText, as the rename converter does with its own PadLeft call, would also still pad letters in that second step, so choosing the digit rule there would not be enough alone.

The comments need to follow the behaviour. The header describes padding as applying to all text without a leading '-', which becomes only the default, and the remark on the parameterless constructor speaks of "the other constructor", which is ambiguous once there are three.

Tests should pin the old results first: "123" to "000123", letters padded, empty text to six zeros and a leading '-' untouched for the parameterless form, plus the shared value for the length-only form. For the digit rule they should cover digits shorter than, equal to and longer than the width, mixed text, empty text and a negative number, with differing read and padding lengths. A negative padding length should throw, and zero should leave the text alone.

@@ -1,6 +1,7 @@
 /*
- * Turns a firmware byte buffer into text and stores it in a string property, left-padding text
- * that does not start with '-' with '0' up to a padding length. GetPaddedText reads the buffer as
+ * Turns a firmware byte buffer into text and stores it in a string property, left-padding it with
+ * '0' up to a padding length. The padding rule decides which text is padded: by default all text
+ * that does not start with '-', or on request only digits. GetPaddedText reads the buffer as
  * a FirmwareString over the base class's length. TryUpdatePropertyFromBytes passes that text
  * straight to the property, and derived converters can reuse GetPaddedText and post-process the
  * text.
@@ -14,22 +15,49 @@
 {
     public class PaddedFirmwareStringPropertyConverter : FirmwareStringPropertyConverter
     {
+        /// <summary>
+        /// Decides which text gets padded.
+        /// </summary>
+        public enum PaddingRule
+        {
+            /// <summary>Pads all text that does not start with '-', empty text included.</summary>
+            AllButNegative,
+
+            /// <summary>Pads only text made up entirely of the digits 0 to 9.</summary>
+            DigitsOnly
+        }
+
         private readonly int m_PaddingLength;
+
+        private readonly PaddingRule m_PaddingRule;
 
         protected static readonly char m_PaddingChar = '0';
 
         /// <summary>
-        /// The parameterless form reads 32 bytes but pads only to 6 characters, while the other
-        /// constructor uses one value for both.
+        /// The parameterless form reads 32 bytes but pads only to 6 characters, while the form
+        /// that takes just a length uses one value for both.
         /// </summary>
-        public PaddedFirmwareStringPropertyConverter() : base(32)
+        public PaddedFirmwareStringPropertyConverter() : this(32, 6, PaddingRule.AllButNegative)
         {
-            this.m_PaddingLength = 6;
         }
 
-        public PaddedFirmwareStringPropertyConverter(int length) : base(length)
+        public PaddedFirmwareStringPropertyConverter(int length) : this(length, length, PaddingRule.AllButNegative)
         {
-            this.m_PaddingLength = length;
+        }
+
+        /// <summary>
+        /// Sets the length to read, the length to pad to and the choice of text to pad separately.
+        /// A padding length of 0 means that nothing is padded.
+        /// </summary>
+        public PaddedFirmwareStringPropertyConverter(int length, int paddingLength, PaddingRule paddingRule) : base(length)
+        {
+            if (paddingLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("paddingLength");
+            }
+
+            this.m_PaddingLength = paddingLength;
+            this.m_PaddingRule = paddingRule;
         }
 
         public override bool TryUpdatePropertyFromBytes(IProperty property, byte[] bytes)
@@ -57,7 +85,7 @@
 
         /// <summary>
         /// Only a leading '-' counts as negative, so any other text, letters included, is treated
-        /// as positive and will be padded.
+        /// as positive. Whether such text is padded depends on the padding rule.
         /// </summary>
         protected static bool IsPositiveNumber(string value)
         {
@@ -77,6 +105,26 @@
             return true;
         }
 
+        private bool ShouldPad(string text)
+        {
+            if (this.m_PaddingRule != PaddingRule.DigitsOnly)
+            {
+                return PaddedFirmwareStringPropertyConverter.IsPositiveNumber(text);
+            }
+
+            // note: char.IsDigit would also accept digits of other scripts
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            // note: empty text is not a number here, so it stays empty
+            return text.Length > 0;
+        }
+
         protected string GetPaddedText(byte[] bytes)
         {
             var firmwareString = new FirmwareString(bytes, m_Length);
@@ -84,7 +132,7 @@
 
             // make sure numbers are 0 prefixed
             string paddedText;
-            if (PaddedFirmwareStringPropertyConverter.IsPositiveNumber(text))
+            if (this.ShouldPad(text))
             {
                 // PadLeft only lengthens: with padding 6, "123" becomes "000123", while text
                 // already 6 or more characters long is returned unchanged.
